Copying a paragraph stream is all or nothing today: every paragraph of the source goes into the destination. Someone who wants only part of a stream, say everything except one kind of paragraph, has to copy the lot and delete the surplus afterwards.

Let the caller decide, paragraph by paragraph, which ones are copied. Paragraphs left out must not be created in the destination at any point, and the destination's manual sort must not mention them, so that it never points at a paragraph of another stream. Copying without making a choice must behave exactly as it does now.

QueueCopy walks the source stream's paragraphs and creates one NGJobCopyParagraph for each, with no condition. Those jobs go to QueueCopyPargagraphs, and the manual sort is rewritten from the same list. Nothing between the parameters and the job list lets a caller say that a paragraph should stay behind. Copying everything and deleting afterwards creates objects nobody wants, and the saved sort still names their copies unless something else cleans it up.

The obvious move is to filter the loop and simply create no job for an unwanted paragraph. That handles the copying but damages the sort. The rewriting loop compares each paragraph element with the source UID of each job, and an element that matches no job keeps its text. Without a job, a left-out paragraph is indistinguishable from an unknown UID, so the destination's sort would carry the source paragraph's own UID. I need the sort step to know the difference between a paragraph deliberately left out and an element it knows nothing about.

So I keep one job per source paragraph and let the job carry the decision, as a Skipped property fixed in the constructor. Finished then means either skipped or already holding a ParagraphDest. The copying method already looks for jobs that are not finished, so it should pass over skipped ones with no new branch there; only its closing comment needs to say that the requested paragraphs are done. The alternative is a second list of excluded UIDs handed along to the sort step, but that widens a private signature and splits one fact over two collections.

In the sort loop, a matching job that is skipped removes the element and leaves the inner loop; any other match writes the copy's UID as before. The check on Skipped has to come before ParagraphDest is read, because a skipped job never gets a destination and reading its ObjectUID would fail. The existing comment claims that each job has a destination, which stops being true, so it has to change too. Removal also affects the outer loop: Descendants is evaluated lazily, and detaching the current element while walking it can cut the walk short. I therefore take the elements into a list first. System.Linq is clearly at hand for that, and the order of elements is the same.

Take a source with paragraphs S1, S2 and S3 whose sort lists them in that order. Under the present lines all three are copied to D1, D2 and D3, and the sort reads D1, D2, D3. With a filter that returns false for S2, the new lines make only D1 and D3, and the sort reads D1, D3. An element holding X9, which belongs to no paragraph in the list, stays X9 in both cases; I leave that alone because it is not part of this request.

For the public side I add an overload of QueueCopy that takes a Func from NGPluginParagraph to bool ahead of the callbacks, and the four-argument form forwards to it with null. A null filter marks no job as skipped, so existing calls produce the same jobs in the same order. An overload also leaves the present signature in place, which an extra optional parameter would not do for code already compiled against it.

The filter runs once per paragraph while the job list is being built, before the first copy is queued. A filter that throws therefore does so straight to the caller with nothing copied yet, and one that depends on changing state cannot give different answers halfway through the chain. If it rejects everything, no paragraph is copied but the sort step still runs, and the sort loses every element that names a source paragraph.

A test should pin down the S1, S2, S3 case, both the paragraphs created and the resulting sort, with S2 and S3 left out together as well, since two neighbouring removals are what a lazy walk would get wrong. It should also cover a filter that rejects everything, an unknown UID surviving, and the four-argument call giving D1, D2, D3 as today.

@@ -318,18 +318,21 @@
 
     /// <summary>
     /// Tracks one paragraph copy. The source is fixed at construction, the destination is set when
-    /// the copy completes, and Finished follows from whether the destination is set.
+    /// the copy completes. A skipped job is never copied and never gets a destination, so it counts
+    /// as finished from the start; any other job is finished once its destination is set.
     /// </summary>
     private class NGJobCopyParagraph
     {
       public NGPluginParagraph ParagraphSource { get; private set; }
       public NGPluginParagraph ParagraphDest { get; set; }
-      public bool Finished { get { return ParagraphDest != null; } }
-
-      public NGJobCopyParagraph(NGPluginParagraph paragraphSource)
+      public bool Skipped { get; private set; }
+      public bool Finished { get { return Skipped || ParagraphDest != null; } }
+
+      public NGJobCopyParagraph(NGPluginParagraph paragraphSource, bool skipped)
         :base()
       {
         ParagraphSource = paragraphSource;
+        Skipped = skipped;
       }
 
     }
@@ -355,7 +358,7 @@
         }
       }
 
-      // No pending tasks, so we have finished copying all paragraphs
+      // No pending tasks, so we have finished copying all requested paragraphs
       if (success != null)
         success();
 
@@ -368,8 +371,9 @@
     /// <summary>
     /// Rewrites the source stream's SortManual XML for the destination. Each paragraph element
     /// whose text equals a source UID gets the UID of its copy: paragraph text S1 with job S1 to D1
-    /// becomes D1. Elements naming no copied paragraph keep their text. An empty SortManual is
-    /// passed on without parsing.
+    /// becomes D1. Elements naming a skipped paragraph are removed, because the destination has no
+    /// copy of it. Elements naming no paragraph of the job list keep their text. An empty
+    /// SortManual is passed on without parsing.
     /// </summary>
     private void QueueUpdateManualSort(NGParagraphStream paragraphStreamSource, NGParagraphStream paragraphStreamDest, List<NGJobCopyParagraph> jobsCopyParagraph, Action success, NGQueuedTask.ErrorDelegate error)
     {
@@ -377,14 +381,23 @@
       if (sortManualSource != string.Empty)
       {
         XDocument sortManualSourceDocument = XDocument.Parse(sortManualSource);
-        foreach (XElement elementParagraph in sortManualSourceDocument.Descendants("paragraph"))
+        // ToList takes the elements up front, so removing one does not disturb the enumeration.
+        foreach (XElement elementParagraph in sortManualSourceDocument.Descendants("paragraph").ToList())
         {
           foreach (NGJobCopyParagraph jobCopyParagraph in jobsCopyParagraph)
           {
-            // ParagraphDest is read here. This method runs only after every copy job has finished,
-            // so each job has a destination.
             if (elementParagraph.Value == jobCopyParagraph.ParagraphSource.ObjectUID)
+            {
+              if (jobCopyParagraph.Skipped)
+              {
+                elementParagraph.Remove();
+                break;
+              }
+
+              // This method runs only after every copy job has finished, so each job that is not
+              // skipped has a destination.
               elementParagraph.Value = jobCopyParagraph.ParagraphDest.ObjectUID;
+            }
           }
         }
 
@@ -401,16 +414,26 @@
     }
 
     /// <summary>
+    /// Copies every paragraph of the source stream into the destination stream.
+    /// </summary>
+    public void QueueCopy(NGParagraphStream paragraphStreamSource, NGParagraphStream paragraphStreamDest, Action success, NGQueuedTask.ErrorDelegate error)
+    {
+      QueueCopy(paragraphStreamSource, paragraphStreamDest, null, success, error);
+    }
+
+    /// <summary>
     /// Builds one job per paragraph in the paragraph controller's list for the source stream's UID.
     /// The jobs are copied into the destination stream, then its manual sort is rewritten and
-    /// saved.
-    /// </summary>
-    public void QueueCopy(NGParagraphStream paragraphStreamSource, NGParagraphStream paragraphStreamDest, Action success, NGQueuedTask.ErrorDelegate error)
+    /// saved. Paragraphs for which copyFilter returns false are skipped and dropped from the
+    /// destination's manual sort. The filter is asked once per paragraph, before the first copy
+    /// is queued; null copies every paragraph.
+    /// </summary>
+    public void QueueCopy(NGParagraphStream paragraphStreamSource, NGParagraphStream paragraphStreamDest, Func<NGPluginParagraph, bool> copyFilter, Action success, NGQueuedTask.ErrorDelegate error)
     {
       List<NGJobCopyParagraph> jobsCopyParagraph = new List<NGJobCopyParagraph>();
 
       foreach (NGPluginParagraph paragraphSource in session.ParagraphController[paragraphStreamSource.ObjectUID].Items)
-        jobsCopyParagraph.Add(new NGJobCopyParagraph(paragraphSource));
+        jobsCopyParagraph.Add(new NGJobCopyParagraph(paragraphSource, copyFilter != null && !copyFilter(paragraphSource)));
 
       QueueCopyPargagraphs(jobsCopyParagraph, paragraphStreamDest.ObjectUID,
         () => { QueueUpdateManualSort(paragraphStreamSource, paragraphStreamDest, jobsCopyParagraph,
